The site-level client tests mostly check that a change arrives where it should. They say little about whether it stayed there. A copy that altered its source, or an update that reached a neighbour, could pass unnoticed. I want the tests to pin this down for party mappings, top navigation nodes, navigation settings, gallery copies, sub-site lookups, web parts and area listings. A source, a sibling, an unrelated part or listing, and nodes already on the target must be shown to survive. Every present check must stay as it is.

These tests follow a common shape: seed a site, run a client operation, then read the result back. The header comment describes two ways of reading it, through the stored XML or through a fresh connection. Both are good at showing that a change arrived. Neither is used much to show that a change stayed where it belonged, and for copying code that is half of the contract.

The party mapping test is the clearest case. It seeds the source web with DOMAIN\bob in Design and Editors in Contribute, saves, and connects to both sites. Its closing lines look at a second mapping collection and at the refusal of an unknown party. Nothing there goes back to the source. If an operation meant for the target emptied the source as well, those closing lines would still pass.

Navigation comes closer. After the copy, the test reads the source again and finds SW|Managers on the second node, so one value is protected. The source also holds Home, the child 2026 and Search, and that single assertion says nothing about those. A copy that moved the child away from the source, for instance, would leave the Audience value intact and go unseen.

The simplest remedy is to capture the whole stored site collection before an operation and compare it afterwards. StoredWeb already gives me the root web node, and its Document is what the seeding code passes to ContentStore.Save, so the document is within reach. I turn it into text at once. The store may well hand back a live node, and comparing a live node with itself would prove nothing, whereas a string keeps what was there at the moment of the call.

I considered XNode.DeepEquals on a cloned document. It would work, but it only answers true or false, while an equality assertion on two strings shows where they part. I also considered a helper that wraps an action and compares around it. That would push whole test bodies into lambdas and disturb checks that have no reason to move. Two plain calls, one before and one after, read better beside the existing lines.

With the party mapping, take the seeded source. Under the present lines, a source that ended with no RoleAssignment elements would pass. With the new lines, the text taken right after the save contains both assignments, and the final comparison fails unless they are still there, along with everything else in that document. I also assert again that the target has no assignments once the second mapping has been worked with, since building a mapping should only describe a migration.

The sub-site test has a similar hole. Asking for blog a second time, with the title Other and the template STS#0, compares only the address of what comes back. A client that found the web and then retitled it would return the same address and pass. Capturing the site after blog is made, and comparing after both the repeated request and the lookup of the missing wiki, closes that. I take the comparison before the SPS#0 attempt, because what a failed creation leaves behind is a separate question that I do not want to settle by assumption.

For navigation settings I need a sibling, so I write a separate case with two sub-sites, first and second. The parent's settings are committed, then the sibling's stored web is captured, and only then is the copy made to first. The order matters: whatever the commit does is already in the captured text, so only the copy can explain a difference. For the parent I read the three settings through a new connection instead of comparing its stored node, because I am not sure that a parent's node leaves out its sub-webs.

Top navigation also deserves a case where the target is not empty. The existing copy reads back exactly Home, Reports and Search, so nothing was on that target beforehand. In the new case the target commits Projects, with the child Archive and the audience SW|Members, and a new connection then adds Home from the source. The expected names are Projects followed by Home. A commit that replaced the bar would give only Home and fail, and one that dropped children or metadata would fail on the later assertions.

Web parts call for at least two parts on one page, and for a second page. I put News in Left and Links in Right, update News by its GUID, and require Links to keep its title, zone, order and content. Parts are found by GUID and not by position, since the order of the collection is not what I am testing. Then I delete every part of the home page and check that Notes, on a page in Shared Documents, is still there. A small builder for the part XML keeps three similar documents from drowning the test.

Area listings get the same treatment with two areas, News and Events, each holding one listing. I read the Events listing before and after changing the News listing and compare the fields. I compare with the earlier reading instead of with literals for most of them, because the icon of a listing that was never given one is whatever the service chooses. The title and the area are pinned to known values as well, so two equally wrong readings cannot agree quietly. The new listing URLs are built from the portal's own address.

In the gallery test, the source receives custom.master and article.aspx, and the text is captured after both. The final check comes after the page has been built in the target, so it covers the upload and the build together. I am not certain that file contents live in the same stored document, so I also read the bytes of the source's master page through a fresh connection. The target must still have no page layouts, since article.aspx was never copied.

There is one assumption to verify when this runs: that connecting and reading do not themselves write to the stored document. It is probably so, and I think it is a fair property to demand of a client. If some read does leave a trace, the string comparison will point to the place, and the right response would then be to look at that read, not to weaken the comparison.

The header comment needs a sentence, because a reader who meets a before and after comparison should know what it is for. The two ways of checking still hold, as the captured text comes from StoredWeb too. No client code changes, and the existing assertions stay as they stand. User profiles and the site comparison are outside this work: a profile is probably kept apart from the site's document, so it would need a different kind of check.

@@ -4,8 +4,10 @@
  * profiles and gallery copies. Each test makes its own site collections through NewSite, so no
  * test sees another's changes. Changes go through the client classes and are checked in one of two
  * ways: by reading the stored XML through StoredWeb, or by connecting again with a new SPSite so
- * that nothing held by the first client object is what is asserted. Raw store calls seed data the
- * client cannot create, such as role assignments, gallery files or profiles.
+ * that nothing held by the first client object is what is asserted. What a change must leave alone
+ * is checked in the same ways, often by comparing the text of StoredSite from before and after it.
+ * Raw store calls seed data the client cannot create, such as role assignments, gallery files or
+ * profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,26 @@
       return new Store.SPSite("http://localhost" + path).OpenWeb().Node;
     }
 
+    /// <summary>
+    /// The whole stored document of the site collection at the path, as text. A string keeps what
+    /// the store held at the time of the call, so a test can take it before an action and compare
+    /// it with a second call afterwards to show that the site was left alone.
+    /// </summary>
+    private static string StoredSite(string path)
+    {
+      return StoredWeb(path).Document.ToString();
+    }
+
+    /// <summary>A content editor web part, not yet on any page; the texts go into the XML unescaped.</summary>
+    private static SPWebPart NewWebPart(string title, string zone, int order, string content)
+    {
+      XmlDocument doc = new XmlDocument();
+      doc.LoadXml("<WebPart xmlns=\"http://schemas.microsoft.com/WebPart/v2\"><Title>" + title + "</Title><ZoneID>" + zone + "</ZoneID><PartOrder>" + order + "</PartOrder>"
+        + "<IsIncluded>true</IsIncluded><TypeName>Microsoft.SharePoint.WebPartPages.ContentEditorWebPart</TypeName>"
+        + "<Content xmlns=\"http://schemas.microsoft.com/WebPart/v2/ContentEditor\">" + content + "</Content></WebPart>");
+      return SPWebPart.CreateWebPart(doc.DocumentElement, null);
+    }
+
     [Fact]
     public void Party_mapping_from_a_source_site_gives_its_users_and_groups_the_target_roles_of_the_same_name()
     {
@@ -94,6 +116,7 @@
       sourceWeb.Add(new XElement("RoleAssignment", new XAttribute("Member", "DOMAIN\\bob"), new XAttribute("Role", "Design")),
         new XElement("RoleAssignment", new XAttribute("Member", "Editors"), new XAttribute("Role", "Contribute")));
       ContentStore.Save(sourceWeb.Document);
+      string seeded = StoredSite(sourcePath);
       SPSite source = Connect(sourcePath);
       SPSite target = Connect(targetPath);
 
@@ -146,6 +169,12 @@
       Assert.Equal(SPPartyMappingCollection.DoNotMigrate, loaded["Editors"][0].Target.Name);
       // A party that the source does not know throws instead of creating an entry.
       Assert.Throws<ArgumentOutOfRangeException>(() => loaded["DOMAIN\\nobody"]);
+      // A mapping only describes a migration, so the cleared target has gained no assignment.
+      Assert.Empty(StoredWeb(targetPath).Elements("RoleAssignment"));
+
+      // Neither the copy to the target nor clearing the target touched the source, whose own
+      // assignments are still stored.
+      Assert.Equal(seeded, StoredSite(sourcePath));
     }
 
     [Fact]
@@ -162,12 +191,15 @@
       Assert.Equal(path + "/blog", (string)stored.Attribute("ServerRelativeUrl"));
       Assert.Equal("BLOG#0", (string)stored.Attribute("Template"));
       Assert.Equal("Posts of the team", (string)stored.Attribute("Description"));
+      string withBlog = StoredSite(path);
 
       // A second call for the same name finds the existing web and ignores the new title and
       // template.
       Assert.Equal(blog.Address, Connect(path).GetSubWebByName("blog", "Other", "", true, new SPTemplate("STS#0")).Address);
       // With create false, a missing name gives null.
       Assert.Null(site.GetSubWebByName("wiki", "Wiki", "", false, new SPTemplate("STS#0")));
+      // Both calls were lookups only: the stored site is what it was once the blog had been made.
+      Assert.Equal(withBlog, StoredSite(path));
       // Creating with the SPS#0 template throws here, and the parent's own template stays STS#0.
       Assert.ThrowsAny<Exception>(() => site.GetSubWebByName("portal", "Portal", "", true, new SPTemplate("SPS#0")));
       Assert.Equal("STS#0", site.SiteTemplate.Name);
@@ -221,6 +253,36 @@
     }
 
     [Fact]
+    public void Navigation_settings_copied_to_one_sub_site_leave_its_parent_and_its_sibling_alone()
+    {
+      string path = NewSite("navsettings", "STS#0");
+      SPSite site = Connect(path);
+      SPWeb first = site.GetSubWebByName("first", "First", "", true, new SPTemplate("STS#1"));
+      site.GetSubWebByName("second", "Second", "", true, new SPTemplate("STS#1"));
+      site.CurrentNavigationSettings.NavigationInheritance = SPWeb.SPCurrentNavigationSettings.CurrentNavigationTypes.ShowSiblings;
+      site.CurrentNavigationSettings.OrderingMethod = SPWeb.SPCurrentNavigationSettings.NavigationOrderingMethods.Manual;
+      site.CurrentNavigationSettings.ShowPages = false;
+      site.CurrentNavigationSettings.CommitChanges();
+
+      // Taken after the parent's commit, so that only the copy could account for a difference.
+      string sibling = StoredWeb(path + "/second").ToString();
+      RPCUtil.CopyCurrentNavigation(Connect(path), first);
+
+      SPSite again = Connect(path);
+      SPWeb.SPCurrentNavigationSettings copied = again.SubWebs["first"].CurrentNavigationSettings;
+      Assert.Equal(SPWeb.SPCurrentNavigationSettings.CurrentNavigationTypes.ShowSiblings, copied.NavigationInheritance);
+      Assert.Equal(SPWeb.SPCurrentNavigationSettings.NavigationOrderingMethods.Manual, copied.OrderingMethod);
+      Assert.False(copied.ShowPages);
+      // The parent still has the settings it was the source of.
+      SPWeb.SPCurrentNavigationSettings parent = again.CurrentNavigationSettings;
+      Assert.Equal(SPWeb.SPCurrentNavigationSettings.CurrentNavigationTypes.ShowSiblings, parent.NavigationInheritance);
+      Assert.Equal(SPWeb.SPCurrentNavigationSettings.NavigationOrderingMethods.Manual, parent.OrderingMethod);
+      Assert.False(parent.ShowPages);
+      // The other sub-site was not named in the copy and is stored as before.
+      Assert.Equal(sibling, StoredWeb(path + "/second").ToString());
+    }
+
+    [Fact]
     public void Navigation_nodes_copied_to_another_web_read_back_in_order()
     {
       SPSite source = Connect(NewSite("navsource", "STS#0"));
@@ -235,6 +297,7 @@
         new[] { new SPWebStructureNode("2026", "Lists/Reports/2026", "link", new SPWebStructureNode[0], null) }, audience));
       bar.Add(new SPWebStructureNode("Search", "http://search.example.com/", "link", new SPWebStructureNode[0], null));
       source.Navigation.Commit();
+      string committed = StoredSite(source.RelativePath);
 
       SPSite target = Connect(targetPath);
       // Nodes are read from a fresh source connection and added one by one; Add returns the
@@ -258,6 +321,42 @@
       Assert.Null(read[0].MetaInfo["Audience"]);
       Assert.Equal("2026", Assert.Single(read[1].ChildNodes.ToArray()).Name);
       Assert.Equal("SW|Managers", Connect(source.RelativePath).Navigation.TopNavigationBarNode.ChildNodes.ToArray()[1].MetaInfo["Audience"]);
+      // The rest of the source, its other nodes and the child included, is stored as committed.
+      Assert.Equal(committed, StoredSite(source.RelativePath));
+    }
+
+    [Fact]
+    public void Navigation_nodes_copied_to_a_web_with_nodes_of_its_own_follow_them()
+    {
+      SPSite source = Connect(NewSite("navadded", "STS#0"));
+      string targetPath = NewSite("navkept", "STS#0");
+      source.Navigation.TopNavigationBarNode.ChildNodes.Add(new SPWebStructureNode("Home", "/", "page", new SPWebStructureNode[0], null));
+      source.Navigation.Commit();
+
+      // The target starts with a node that has both a child and metadata to lose.
+      System.Collections.Hashtable audience = new System.Collections.Hashtable();
+      audience["Audience"] = "SW|Members";
+      SPSite owner = Connect(targetPath);
+      owner.Navigation.TopNavigationBarNode.ChildNodes.Add(new SPWebStructureNode("Projects", "Lists/Projects", "page",
+        new[] { new SPWebStructureNode("Archive", "Lists/Projects/Archive", "link", new SPWebStructureNode[0], null) }, audience));
+      owner.Navigation.Commit();
+
+      // The copy goes through a new connection, which knows the target's node only from the server.
+      SPSite target = Connect(targetPath);
+      foreach (SPWebStructureNode node in Connect(source.RelativePath).Navigation.TopNavigationBarNode.ChildNodes)
+      {
+        target.Navigation.TopNavigationBarNode.ChildNodes.Add(node);
+        target.Navigation.Commit();
+      }
+
+      SPWebStructureNode[] read = Connect(targetPath).Navigation.TopNavigationBarNode.ChildNodes.ToArray();
+      Assert.Equal(new[] { "Projects", "Home" }, read.Select(n => n.Name));
+      Assert.Equal(new[] { "Lists/Projects", "/" }, read.Select(n => n.Url));
+      Assert.Equal("SW|Members", read[0].MetaInfo["Audience"]);
+      Assert.Equal("Archive", Assert.Single(read[0].ChildNodes.ToArray()).Name);
+      // The copied node takes nothing over from the node before it.
+      Assert.Null(read[1].MetaInfo["Audience"]);
+      Assert.Empty(read[1].ChildNodes.ToArray());
     }
 
     [Fact]
@@ -314,6 +413,44 @@
     }
 
     [Fact]
+    public void Web_part_changes_leave_the_other_parts_and_the_other_pages_alone()
+    {
+      SPSite site = Connect(NewSite("twoparts", "STS#0"));
+      Guid newsId = Guid.Empty;
+      Guid linksId = Guid.Empty;
+      site.WebPartPage.AddWebPart(NewWebPart("News", "Left", 1, "Today"), ref newsId);
+      site.WebPartPage.AddWebPart(NewWebPart("Links", "Right", 2, "Elsewhere"), ref linksId);
+      Assert.NotEqual(newsId, linksId);
+      // A second page of the same site, with one part of its own.
+      SPWebPartPage listing = new SPWebPartPage(site.Lists["Shared Documents"], "Listing", SPWebPartPageType.HomePage, true);
+      Guid notesId = Guid.Empty;
+      listing.AddWebPart(NewWebPart("Notes", "Right", 1, "Remember"), ref notesId);
+
+      // The parts are found by GUID, as their order in the collection is not what is tested.
+      SPWebPartPage page = Connect(site.RelativePath).WebPartPage;
+      Assert.Equal(2, page.WebParts.Count);
+      Assert.Equal(new[] { "Left", "Right" }, page.Zones.OrderBy(z => z));
+      SPWebPart news = Assert.Single(page.WebParts.Cast<SPWebPart>(), p => new Guid(p.Guid) == newsId);
+      news["Title"] = "Old news";
+      page.UpdateWebPart(news.Guid, news);
+
+      SPWebPartPage again = Connect(site.RelativePath).WebPartPage;
+      Assert.Equal(2, again.WebParts.Count);
+      Assert.Equal("Old news", Assert.Single(again.WebParts.Cast<SPWebPart>(), p => new Guid(p.Guid) == newsId).Title);
+      SPWebPart links = Assert.Single(again.WebParts.Cast<SPWebPart>(), p => new Guid(p.Guid) == linksId);
+      Assert.Equal("Links", links.Title);
+      Assert.Equal("Right", links.ZoneId);
+      Assert.Equal(2, links.PartOrder);
+      Assert.Equal("Elsewhere", links["Content"]);
+
+      // Emptying the home page does not reach the page in the library.
+      again.DeleteAllWebParts();
+      SPSite emptied = Connect(site.RelativePath);
+      Assert.Equal(0, emptied.WebPartPage.WebParts.Count);
+      Assert.Equal("Notes", Assert.Single(new SPWebPartPage(emptied, listing.Url).WebParts.Cast<SPWebPart>()).Title);
+    }
+
+    [Fact]
     public void Template_mapping_survives_its_xml()
     {
       SPSite source = Connect(NewSite("tplsource", "STS#0"));
@@ -383,6 +520,37 @@
       Assert.False(team.IsPortal);
       // On a non-portal site the area call fails with a SoapException.
       Assert.Throws<System.Web.Services.Protocols.SoapException>(() => new AreaService(team.SiteContext).GetAreaListings(new Guid(team.GUID)));
+    }
+
+    [Fact]
+    public void Area_listing_changed_in_one_area_leaves_the_listing_of_another_area_alone()
+    {
+      SPSite portal = Connect(NewSite("areas", "SPS#0"));
+      AreaService areas = new AreaService(portal.SiteContext);
+      areas.Url = portal.Address + "/_vti_bin/areaservice.asmx";
+      Guid news = areas.CreateArea(new Guid(portal.GUID), "News", "");
+      Guid events = areas.CreateArea(new Guid(portal.GUID), "Events", "");
+      Guid report = areas.CreateAreaListing(news, "Report", "The figures", ListingType.Document, portal.Address + "/report.doc");
+      Guid calendar = areas.CreateAreaListing(events, "Calendar", "The dates", ListingType.Document, portal.Address + "/calendar.doc");
+
+      // The untouched listing is compared with its own earlier reading, so that the check does not
+      // depend on what the service gives a listing made without an icon.
+      AreaListingData before = areas.GetAreaListingData(calendar);
+      areas.SetAreaListingData(report, new AreaListingData { Title = "Monthly report", Description = "The new figures", SmallIconUrl = "/_layouts/images/icdoc.gif",
+        url = portal.Address + "/monthly.doc", Type = ListingType.Document });
+      Assert.Equal("Monthly report", areas.GetAreaListingData(report).Title);
+      AreaListingData after = areas.GetAreaListingData(calendar);
+      Assert.Equal("Calendar", after.Title);
+      Assert.Equal(before.Description, after.Description);
+      Assert.Equal(before.SmallIconUrl, after.SmallIconUrl);
+      Assert.Equal(before.url, after.url);
+      Assert.Equal(before.Type, after.Type);
+      Assert.Equal(events, after.AreaID);
+
+      // Each area still lists its own listing and no other.
+      Assert.Equal(new[] { report }, areas.GetAreaListings(news));
+      Assert.Equal(new[] { calendar }, areas.GetAreaListings(events));
+      Assert.Equal("Events", areas.GetAreaData(events).AreaName);
     }
 
     [Fact]
@@ -463,6 +631,7 @@
       // through the object model.
       gallery.RootFolder.Files.Add("custom.master", Encoding.UTF8.GetBytes("<%@ Master %><html/>"));
       gallery.RootFolder.Files.Add("article.aspx", Encoding.UTF8.GetBytes("<%@ Page %>"));
+      string seeded = StoredSite(sourcePath);
 
       SPSite source = Connect(sourcePath);
       SPSite target = Connect(targetPath);
@@ -485,6 +654,12 @@
       Assert.Equal("news.aspx", pages.BuildWebPage("news.aspx", null, "", null, out document, "draft"));
       Assert.Equal(targetPath + "/Pages/news.aspx", document);
       Assert.Contains("TemplateRedirectionPage", Encoding.UTF8.GetString(new Store.SPSite("http://localhost" + targetPath).OpenWeb().GetFile(document).OpenBinary()));
+
+      // Only the master page was copied, so the target's gallery has no page layout.
+      Assert.Empty(Connect(targetPath).PageLayouts.PageLayouts.Cast<SPListItem>());
+      // The source is stored as it was seeded, and its master page still has its bytes.
+      Assert.Equal(seeded, StoredSite(sourcePath));
+      Assert.Equal("<%@ Master %><html/>", Encoding.UTF8.GetString(Connect(sourcePath).PageLayouts.MasterPages["custom.master"].PageData));
     }
   }
 }
